The waypoint path gizmo is hard to follow for what it draws. The check for whether a node is usable is spelled out twice, differently: a null entry is skipped when its own turn comes, but raises a null reference when it follows a usable node, which cuts the rest of the path short. The sphere sizes sit inline under a misleading name, and every component carries its own copy of the fixed color list. Simplify the drawing so that a missing node is treated the same wherever it stands. Otherwise the drawn path must stay as it is.

The drawing loop has a small job: a sphere at each node, and a line to the next node if there is one. It takes five levels of nesting to do that, and every access repeats the full InnerObjectsArrayList[index].wayPointTransform chain. To learn what happens for a given node I have to keep the null check on the array, the null check on the entry, the bounds check and the check on the neighbour in my head at once. The rule itself fits in one sentence, so the code should read that way too.

The nesting also hides a real inconsistency. For the current node the loop tests both the entry and its wayPointTransform. For the following node it tests only wayPointTransform, and dereferences the entry without checking it. These are two versions of one question, whether there is a transform at this position, and they have drifted apart.

Take an array with a usable node A, then a null entry, then a usable node C. Today the first pass draws a sphere of radius 1.0 at A, sees that index 1 is within the length, and reads wayPointTransform on the null entry. That throws, so C never gets its sphere. With one shared lookup, A gets its 1.0 sphere, the lookup for index 1 returns null so no line is drawn, the pass for index 1 is skipped, and C gets a sphere of radius 0.2. This is the one visible difference, and it is the wanted one. Unity normally fills inspector arrays of a serializable class with instances, so a null entry most likely comes from code; other code in the program does assign presetNodes from arrays it builds itself.

For an ordinary path nothing should move. With two usable nodes A and B, the present lines draw a 1.0 sphere at A, a line from A to B, a 0.2 sphere at B, and then take the else branch and break. The new lines make the same calls in the same order. On the last pass the lookup for index 2 is past the end and returns null, so no line follows. The break does nothing useful today, because it is reached only when index + 1 is no longer below the length, which is where the loop ends anyway. It can go without changing a result.

I put the question into a private GetNodeTransform that takes an index and answers null for a position past the end or for a null entry, and otherwise hands back the entry's wayPointTransform. Folding the bounds check into it means the loop needs no special case for the last node. The simpler alternative is to add the missing entry check to the inner condition, but that would leave the same rule written twice with the nesting just as deep, which is how the two copies came to differ in the first place.

The helper does not check the array itself. DrawPathCore returns early when presetNodes is null, before any lookup, and that is the helper's only caller, so a second check would be noise. The color is still assigned to Gizmos.color ahead of that early return, as it is now. I read presetNodes directly rather than going through InnerObjectsArrayList, since the property is documented as returning that very array reference. The property and the public field both stay exactly as they are, because other scripts use presetNodes by name.

One Unity detail matters here. A Transform reference can point to a destroyed or unassigned object, and Unity's overloaded equality reports such a reference as null. The helper returns the field as typed, and the loop compares it through a Transform variable with == and !=, so the overloaded comparison still applies as it does today. I avoid the null-conditional operator on the transform for that reason, since it would bypass the overload.

The radius lives in a local called pos_x, which suggests a coordinate when it is a size. I replace it with two constants, firstNodeRadius at 1.0 and nodeRadius at 0.2, kept next to the other drawing values, and the numbers then need no comment at the point of use. The palette gets similar treatment: colorList is a fixed set of six colors, yet it is an instance field, so each component builds its own copy. Making it static readonly states that it is shared and not replaced, while randomColor stays per instance so that each path keeps its own color.

The comment inside the loop explains both the radii and the skipping of nodes without a transform. Once the constants and the helper carry those facts it would only repeat them, so I move the rule to where it is decided. The header at the top gains a sentence saying that a missing entry, or one without a transform, is skipped and has no line to or from it, since that now holds for every position in the array.

Gizmo calls are awkward to assert on, so a check would probably be made by eye in the scene view or by calling the lookup through reflection. The cases worth pinning down are a null array, an empty array, a single node, a gap in the middle from a null entry, and the same gap from an entry whose transform is unset. The last two should look identical: spheres on both sides and no line across the gap.

@@ -2,6 +2,7 @@
  * Stores an ordered list of waypoint nodes and draws them as editor gizmos: a sphere at each node
  * and a line to the next one. The path is drawn while the object is selected, and on every gizmo
  * pass while AlwaysDraw is true.
+ * A missing entry, or one without a transform, is skipped and has no line to or from it.
  */
 using UnityEngine;
 using Assets.Scripts.Utility;
@@ -19,7 +20,7 @@
     /// Color.clear marks that no path color has been picked yet.
     /// </summary>
     private Color randomColor = Color.clear;
-    private Color[] colorList = {
+    private static readonly Color[] colorList = {
                                     Color.blue,
                                     Color.cyan,
                                     Color.green,
@@ -27,6 +28,10 @@
                                     Color.white,
                                     Color.yellow 
                                 };
+    // Sphere sizes: the start of the path stands out from the nodes after it.
+    private const float firstNodeRadius = 1.0f;
+    private const float nodeRadius = 0.2f;
+
     /// <summary>
     /// Returns and replaces the presetNodes array reference itself.
     /// </summary>
@@ -34,6 +39,18 @@
     {
         get { return presetNodes; }
         set { presetNodes = value; }
+    }
+
+    /// <summary>
+    /// Returns null when index is past the end, or the entry or its transform is missing.
+    /// </summary>
+    private Transform GetNodeTransform(int index)
+    {
+        if (index >= presetNodes.Length || presetNodes[index] == null)
+        {
+            return null;
+        }
+        return presetNodes[index].wayPointTransform;
     }
 
     private void DrawPathCore()
@@ -46,29 +63,25 @@
         }
 
         Gizmos.color = randomColor;
-        if (InnerObjectsArrayList != null)
+        if (presetNodes == null)
         {
-            for (int index = 0; index < InnerObjectsArrayList.Length; ++index)
+            return;
+        }
+
+        for (int index = 0; index < presetNodes.Length; ++index)
+        {
+            Transform current = GetNodeTransform(index);
+            if (current == null)
             {
-                // The first node gets a sphere of radius 1.0 and later nodes get 0.2; a node with
-                // no transform gets neither a sphere nor a line.
-                float pos_x = (index == 0) ? 1.0f : 0.2f;
-                if (InnerObjectsArrayList[index] != null && InnerObjectsArrayList[index].wayPointTransform != null)
-                {
-                    Gizmos.DrawSphere(InnerObjectsArrayList[index].wayPointTransform.position, pos_x);
+                continue;
+            }
 
-                    if (index + 1 < InnerObjectsArrayList.Length)
-                    {
-                        if (InnerObjectsArrayList[index + 1].wayPointTransform != null)
-                        {
-                            Gizmos.DrawLine(InnerObjectsArrayList[index].wayPointTransform.position, InnerObjectsArrayList[index + 1].wayPointTransform.position);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            Gizmos.DrawSphere(current.position, (index == 0) ? firstNodeRadius : nodeRadius);
+
+            Transform next = GetNodeTransform(index + 1);
+            if (next != null)
+            {
+                Gizmos.DrawLine(current.position, next.position);
             }
         }
     }
